When a skill action's type has no formatter of its own, its gameplay-log line shows only the bracketed type name and drops the parameters, so nobody can tell from the log which player or block was involved. Such lines should also show the raw parameter values in slot order. Types that already have a formatter, and actions with no parameters, must keep their current text.

MakeGamePlayLog_SkillAction starts ParamString as an empty string and relies on a case of the switch to fill it. There is no default branch, so a type that matches nothing falls through and the final string.Format prints the name and a space. The existing comment admits this and gives the MOVE_PLAYER, TELEPORT_PLAYER and ONE_MORE_DICE formats as examples that no case calls. The list is in hand at that point and is simply ignored. These are not dead layouts either: GameSkillEffectManager parses MOVE_PLAYER and ONE_MORE_DICE lists, so such actions are probably executed and then logged without saying who they acted on.

One route is to add a case for each of those three formats. That gives nicer labels, but it depends on which enum members carry these actions, which still has to be checked, and it leaves the same hole for the next type somebody adds without a case. A default branch closes the gap for every unmatched type at once. It cannot know what each slot means, so it should not guess names like Who or DestBlockID; a neutral Params label followed by the bracketed list is honest about that. A dedicated case can still be added later and will take precedence over the fallback.

Take an unmatched type with the list [1001]. Today the result is the bracketed type name followed by a single space, and 1001 is lost. With the fallback it is the bracketed name, a space, and then "Params=[1001] ". With [1001, 20] the tail becomes "Params=[1001, 20] ". A type such as GDE_SA_TransferConcert still goes through its own case, so its line does not move.

The edge I care about is a list that is null or empty. At present an unmatched type never touches Params, so even null gets through and yields the name and a space. If the default branch passed the list straight to MakeArrayToString, null would start throwing from a call that succeeds today, and an empty list would gain a pointless pair of brackets. The fallback therefore returns an empty string in both situations, which reproduces the present line exactly. It deliberately has no minimum slot count, because it has no layout to check against.

The comment above ParamString becomes false, so it has to describe the new outcome. The signature stays as it is, and GameOperationParam, which stores the result in a string, needs no change; anything that compares the whole line for an unmatched type would notice the longer text, and that still has to be checked. A test should pin an unmatched type with one slot and with several slots in order, the same type with an empty and a null list giving only the name and space, and one matched type to show that its own formatter still wins.

@@ -892,9 +892,10 @@
         /// </summary>
         public static string MakeGamePlayLog_SkillAction(GDE_SkillActionType ActionType, List<long> Params)
         {
-            // Stays empty when no case below matches, for example the MOVE_PLAYER, TELEPORT_PLAYER
-            // and ONE_MORE_DICE formats, which no case calls. Such a type logs as its bracketed
-            // name followed by a single space.
+            // Filled by the matching case below. A type without a case, for example one that uses
+            // the MOVE_PLAYER, TELEPORT_PLAYER or ONE_MORE_DICE formats, gets its raw slots from the
+            // default branch. It stays empty only when such a type has no parameters, and the line
+            // is then the bracketed name followed by a single space.
             string ParamString = "";
 
             switch (ActionType)
@@ -990,12 +991,32 @@
 
                 case GDE_SkillActionType.GDE_SA_TransferConcert:
                     ParamString = MakeGamePlayLog_TRANSFER_CONCERT(Params);
+                    break;
+
+                default:
+                    // The slot meanings are unknown here, so the values are logged unlabelled.
+                    ParamString = MakeGamePlayLog_RAW_PARAM(Params);
                     break;
             }
 
             // For a defined enum value, ToString gives the member name, so the prefix reads as the
             // GDE_SA_ identifier.
             return string.Format("[{0}] {1}", ActionType.ToString(), ParamString);
+        }
+        /// <summary>
+        /// Fallback for an action type that has no formatter in MakeGamePlayLog_SkillAction. It
+        /// assumes no layout and shows every slot in order: [1001, 20] gives "Params=[1001, 20] ".
+        /// </summary>
+        private static string MakeGamePlayLog_RAW_PARAM(List<long> Params)
+        {
+            // An action without parameters may come with a null or empty list. There is nothing
+            // to show for it, so only the type name is logged.
+            if (Params == null || Params.Count == 0)
+            {
+                return "";
+            }
+
+            return string.Format("Params={0} ", MakeArrayToString(Params));
         }
 
         #endregion
